curPing is meant to be the round trip to the server, but it cannot be trusted. It is worked out from the system time, so a clock correction or daylight-saving change between ping and reply yields a negative or hugely inflated delay. When the server stops answering, it also stays at the last good value, so a stalled connection looks healthy.

Make the measured delay independent of system time changes, and let curPing rise while a ping goes unanswered. Replies that answer no outstanding ping on the current connection should leave it alone. What goes over the wire must not change.

PingServer writes DateTime.Now.Ticks into the packet, and OnPkgPing subtracts that number from a fresh DateTime.Now.Ticks when the reply comes back. The number on the wire therefore does two jobs: it identifies the ping and it is the start time of the measurement. The second job is where things go wrong, because DateTime.Now is local wall-clock time and can move in either direction between the two readings.

Take a reply that really arrives 80 ms after sending. With a steady clock the difference is 800,000 ticks and curPing becomes 80, which is right. If the local time goes back one hour in between, the same reply gives 80 minus 3,600,000, so curPing becomes -3599920. If it goes forward an hour, the result is 3600080. Either figure stays until the next reply replaces it.

The second weakness is that only OnPkgPing assigns curPing. OnTimer just calls PingServer again, whether or not the previous ping was answered. If curPing is 80 and the server goes quiet while the connection stays open, curPing is still 80 a minute later, exactly when a player or a developer would want to see that something is wrong.

For the first problem I want a clock that only moves forward, and Stopwatch in the standard library is that. The tempting shortcut is to put its reading into the packet in place of the tick count. That would keep the subtraction as it is, but it changes the values the server receives, and I would rather not find out whether anything there reads them as a time. So ping.num stays DateTime.Now.Ticks, used purely as an identifier, and the Stopwatch reading is kept on the client.

Keeping the reading on the client means remembering which pings are outstanding. A single field for the latest ping is not enough: the header comment describes a five-second timer, and with a delay of six seconds the next ping leaves before the first answer comes in. The present code copes with that because every reply carries its own start time, so I must not lose it. A list of outstanding pings, oldest first, preserves it, and it also provides what the second problem needs, namely how long the oldest one has been waiting.

On a reply I look for the first entry with the same number. If there is none, the reply answers nothing that is outstanding and curPing is left alone; that covers a repeated reply and one belonging to a connection that has since gone. If there is one, I measure from its stored reading and drop it together with everything older. The replies probably travel over one ordered stream, so an older ping that has been overtaken is not going to be answered. Two pings sent within the same system clock step could share a number, and taking the first match pairs their replies in order.

With the new measurement, the example above stores a reading of, say, 20,000,000 ticks and finds the clock at 20,800,000 on reply. The difference divided by TimeSpan.TicksPerMillisecond is 80, whatever the system time did meanwhile. I keep the subtraction in ticks and divide afterwards, because subtracting two already rounded millisecond readings could be off by one.

For the stall, OnTimer first compares the age of the oldest outstanding ping with curPing and raises curPing if the age is larger, then sends the next ping. Starting from 80 with no answer, curPing becomes roughly 5000 at the next timer call and roughly 10000 at the one after. The age is a true lower bound on the delay, so it never overstates it. It is only ever used to raise the value, so a steady six-second delay is not pulled down to five at each call. Once an answer arrives, OnPkgPing sets the measured figure, which can be lower again.

Outstanding pings must not survive their connection, otherwise the timer would keep ageing a ping that can never be answered. OnDisconnect is the natural place to forget them. The timer probably goes on running while there is no connection, so PingServer records a ping only when owner.NetAvailable is true. It still hands the packet to netConn in every case, as it does now, because whether to send at all is a separate question. A disconnect does not reset curPing itself: it keeps its last value today and will still do so.

I considered clearing the list on connect as well, but a ping sent just before the Connected event is handled would then lose its measurement for no benefit. A server that holds the connection open and never answers makes the list grow by one small entry per timer call, about twelve a minute, until a matching answer or a disconnect removes them. I do not think that justifies a limit. The list has no lock, since the timer, the packet handlers and the events probably all run on the thread that pumps the client; that is worth checking before anyone calls PingServer from elsewhere.

curPing remains a public static long in milliseconds. The client tests set it to -1 and wait for it to reach zero or more, and a normal answered ping still satisfies that. The comments do need attention: the one in PingServer describes the number as what OnPkgPing expects back, and the header and the curPing summary mention only measured replies, so each should say what now happens.

A test should pin down that an answered ping gives a value of zero or more, that a second copy of the same reply and a reply with an unknown number both leave curPing untouched, and that a peer which stays silent makes curPing climb at the following timer call. It should also check that after a disconnect the earlier pings no longer raise it. Moving the system clock inside a test is impractical, so that part rests on the delay being computed from the Stopwatch alone.

@@ -3,10 +3,12 @@
  * which adds it in its constructor. On attach it subscribes to the connection events, registers
  * packet handlers and starts a five-second ping timer. The server's RandomSeed packet triggers the
  * Version reply; login and register are sent only while the connection is alive, and results reach
- * the monitor and then the view. Ping replies update the static curPing, and echo replies are
- * matched against the last value sent.
+ * the monitor and then the view. Ping replies update the static curPing, which also rises while a
+ * ping stays unanswered, and echo replies are matched against the last value sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace mmo.Client
@@ -36,6 +38,9 @@
 
 		void OnTimer(int timerId)
 		{
+			// Before the next ping goes out, so that a server that stopped answering shows up in
+			// curPing.
+			RaiseOverduePing();
 			PingServer();
 		}
 
@@ -84,6 +89,8 @@
 		void OnDisconnect(int evt)
 		{
 			PrintLog("Disconnected.");
+			// Their replies can no longer arrive, so they must not count as overdue.
+			pendingPings.Clear();
 			if (null != owner.monitor)
 				owner.monitor.OnDisconnect();
 			owner.NotifyView("OnDisconnect", null);
@@ -205,13 +212,57 @@
 		}
 
 		/// <summary>
+		/// A ping waiting for its reply: num is the value the packet carries, sentTicks the
+		/// reading of pingClock when it was sent.
+		/// </summary>
+		struct PendingPing
+		{
+			public long num;
+			public long sentTicks;
+		}
+
+		// Unlike DateTime.Now, not affected by changes of the system time.
+		readonly Stopwatch pingClock = Stopwatch.StartNew();
+
+		// Oldest first.
+		readonly List<PendingPing> pendingPings = new List<PendingPing>();
+
+		long MsSince(long sentTicks)
+		{
+			// A tick is 100 ns, so 10,000 per millisecond: 800,000 ticks give 80.
+			return (pingClock.Elapsed.Ticks - sentTicks) / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Raises curPing to the time the oldest unanswered ping has been waiting; never lowers it.
+		/// </summary>
+		void RaiseOverduePing()
+		{
+			if (pendingPings.Count == 0)
+				return;
+
+			long waited = MsSince(pendingPings[0].sentTicks);
+			if (waited > curPing)
+				curPing = waited;
+		}
+
+		/// <summary>
 		/// 向服务器发送ping包
 		/// </summary>
 		public void PingServer()
 		{
-			// Sends the current tick count, which OnPkgPing expects back in the reply.
+			// Sends the current tick count, by which OnPkgPing recognises the reply; the delay
+			// itself is measured with pingClock.
 			PacketInt64 ping = (PacketInt64)Packet.CreateById((int)ProtocolId.Ping);
 			ping.num = DateTime.Now.Ticks;
+			// Without a live connection there is no reply to wait for.
+			if (owner.NetAvailable)
+			{
+				PendingPing pending = new PendingPing();
+				pending.num = ping.num;
+				pending.sentTicks = pingClock.Elapsed.Ticks;
+				pendingPings.Add(pending);
+			}
 			owner.netConn.SendPacket(ping);
 		}
 
@@ -221,9 +272,14 @@
 		int OnPkgPing(Packet pk)
 		{
 			PacketInt64 ping = (PacketInt64)pk;
-			// A tick is 100 ns, so 10,000 per millisecond: a reply 800,000 ticks after sending
-			// gives curPing 80.
-			curPing = (DateTime.Now.Ticks - ping.num) / TimeSpan.TicksPerMillisecond;
+			int index = pendingPings.FindIndex(p => p.num == ping.num);
+			// Repeated, or left over from an earlier connection.
+			if (index < 0)
+				return -1;
+
+			curPing = MsSince(pendingPings[index].sentTicks);
+			// Older pings have been overtaken by this reply and are given up as well.
+			pendingPings.RemoveRange(0, index + 1);
 			return -1;
 		}
 
@@ -278,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Static, so all LoginComponent instances share the last measured round trip.
+		/// Static, so all LoginComponent instances share the last measured round trip, or the
+		/// longer time that an unanswered ping has been waiting.
 		/// </summary>
 		public static long curPing = 0;	//ms
 	}
